The payment settings dialog can be opened but offers no OK or Cancel button of its own, although it has code for both answers. A user who has finished can only close the window, and the caller is then told Cancel even if the user meant to accept.

Please give the dialog visible OK and Abbrechen buttons that end it with the matching result, with Enter confirming and Escape cancelling. They should stay clear of the existing fields and follow the window when it is resized. Callers should notice only that ShowDialog can now return OK.

The dialog has two handlers, btnOK_Click and btnCancel_Click, and each one sets DialogResult to its own value. That is the whole mechanism by which a modal form answers its caller. What is missing is anything that calls them. InitializeComponent builds labels, editors and a check box, and it neither creates a button nor subscribes a handler to a Click event. The handlers are private, so nothing outside the class can subscribe them by name either.

The comment at the top of the file makes this easy to miss. It says that the OK and Cancel handlers set DialogResult, so that ShowDialog returns OK or Cancel to the caller. That is true of the handlers taken alone, but not of the dialog as a user meets it, because the route from a click to the handler does not exist.

A concrete case shows the effect. A caller runs ShowDialog, the user types a display name and presses Enter. This class sets no AcceptButton, so as far as its own code goes nothing happens: DialogResult stays None and the window stays open. The user then closes it with the cross in the title bar, and Windows Forms reports DialogResult.Cancel. A caller that tests for OK treats an intended confirmation as a refusal.

With the buttons in place, the same Enter key goes to the accept button, its Click event runs btnOK_Click, DialogResult becomes OK and ShowDialog returns OK. Escape goes to the cancel button, btnCancel_Click runs and the caller gets Cancel. Closing by the cross still gives Cancel as before, so a caller that only handles that answer sees no difference there.

I could set the DialogResult property on each button and drop the handlers. That is shorter, but btnOK_Click also resets the pointer before it closes the dialog, and the handler names already say which controls they belong to. Subscribing the existing handlers is the smaller step and leaves that reset where it is. So the new controls are called btnOK and btnCancel, and the bodies of the handlers stay as they are.

There is a small overlap on the cancel side. When a form receives a CancelButton whose own DialogResult is None, Windows Forms sets that property to Cancel. A click on btnCancel then yields Cancel twice over, once through the button and once through the handler. Both say the same thing, so the result does not depend on which comes first. The accept side has no such automatic step, which makes the Click subscription on btnOK essential.

For the control type I choose UltraButton from Infragistics.Win.Misc. The labels already come from that namespace, so no further library is needed and the buttons match the look of the rest of the form. It can serve as AcceptButton and CancelButton, which is what the keyboard behaviour relies on. A plain Windows Forms button would work as well, but it would be the odd one out among these controls.

Space is the next question. The client area is 384 by 170 pixels. The check box sits at y 93 and is 20 high, so it ends at 113 and leaves 57 pixels below it. A strip 45 pixels high, docked to the bottom, starts at y 125 and keeps 12 pixels of distance. The form does not need to grow, and no existing control has to move.

Inside the strip I line the buttons up with the column above. The check box starts at x 150 and is 220 wide, so its right edge is at 370. A cancel button 90 wide at x 280 ends at the same 370, and the OK button at x 184 ends at 274, which leaves a gap of 6 pixels. The pair therefore looks like part of the same grid.

I prefer a docked panel to placing both buttons directly on the form. The panel follows the lower edge when the window height changes, and anchoring the buttons to its top and right makes them follow the width. If the client area becomes 484 wide, the panel widens by 100 and btnCancel moves from x 280 to x 380, still 14 pixels from the right edge. The buttons also form one group in the tab order: the panel takes index 7, directly after the check box with 6, and OK comes before Abbrechen within it.

The panel is a container with children of its own, so its layout has to be suspended and resumed like that of the form. I suspend it just before the form and resume it just before the form resumes. It needs no BeginInit or EndInit, because a plain Panel does not take part in that protocol.

Several comments have to follow the code. The Dispose comment counts seven controls in Controls; with the panel there are eight, and the two buttons are disposed through the panel rather than directly by the form. The layout summary above the fields should describe the strip, and the file comment should say how the handlers are reached. Disposal itself needs no new statement, since the base call covers the whole control tree.

One thing I deliberately leave alone is the transfer of values. The handler comment says that nothing entered in the controls is written back, and that stays true. Confirming the dialog reports the user's answer, not the typed data. Filling and storing the setting is a separate matter that depends on the members of PayPalApiSetting, and it should not be slipped in under a repair of the buttons. I also still have to check that the base dialog has no buttons of the same names; if it did, the new fields would hide them and the compiler would warn.

A test should open the form modally, perform a click on the form's AcceptButton and expect OK, then do the same with CancelButton and expect Cancel. Performing the click through those two properties covers both the keyboard assignment and the subscription. A layout check can assert that the panel's top lies below the check box's bottom at the initial size, and that both buttons keep their distance from the right edge after the form is widened. A look at the form at a higher display scaling is also worthwhile, because the positions are fixed pixel values.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog for a payment page setting, with fields for display name, eBay user name, last
- * sync date and an active flag, all built by InitializeComponent. Init only keeps the
- * PayPalApiSetting it is given. The OK and Cancel handlers only set DialogResult, so showing the
- * form with ShowDialog returns OK or Cancel to the caller. No value moves between the setting and
- * the controls.
+ * sync date and an active flag, and a button strip with OK and Cancel, all built by
+ * InitializeComponent. Init only keeps the PayPalApiSetting it is given. The OK and Cancel
+ * handlers are attached to the two buttons, which also answer to Enter and Escape. They only set
+ * DialogResult, so showing the form with ShowDialog returns OK or Cancel to the caller. No value
+ * moves between the setting and the controls.
  */
 #region Using
 
@@ -63,6 +64,7 @@
 		#region Form events
 
 		/// <summary>
+		/// Runs on a click on btnOK and, because btnOK is the AcceptButton, on Enter.
 		/// Setting DialogResult closes the modal dialog. Nothing entered in the controls is written
 		/// back here.
 		/// </summary>
@@ -73,6 +75,10 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Runs on a click on btnCancel and, because btnCancel is the CancelButton, on Escape.
+		/// The result is the same as closing the dialog by its title bar.
+		/// </summary>
 		private void btnCancel_Click(object sender, EventArgs e) {
 			DialogResult = DialogResult.Cancel;
 		}
@@ -88,8 +94,9 @@
 			if (disposing && (components != null)) {
 				components.Dispose();
 			}
-			// This runs after the components check. As a Form, it also disposes the seven controls
-			// added to Controls in InitializeComponent.
+			// This runs after the components check. As a Form, it also disposes the eight controls
+			// added to Controls in InitializeComponent. One of them is pnlButtons, which in turn
+			// disposes the two buttons it holds.
 			base.Dispose(disposing);
 		}
 		#endregion Dispose
@@ -107,9 +114,13 @@
 			this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
 			this.txtDisplayname = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
+			this.pnlButtons = new System.Windows.Forms.Panel();
+			this.btnOK = new Infragistics.Win.Misc.UltraButton();
+			this.btnCancel = new Infragistics.Win.Misc.UltraButton();
 			((System.ComponentModel.ISupportInitialize)(this.dtpLastSync)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtEbayUsername)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtDisplayname)).BeginInit();
+			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// ultraLabel2
@@ -165,9 +176,42 @@
 			this.chkAktive.TabIndex = 6;
 			this.chkAktive.Text = "Aktiv";
 			// 
+			// pnlButtons
+			// 
+			this.pnlButtons.Controls.Add(this.btnOK);
+			this.pnlButtons.Controls.Add(this.btnCancel);
+			this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlButtons.Location = new System.Drawing.Point(0, 125);
+			this.pnlButtons.Name = "pnlButtons";
+			this.pnlButtons.Size = new System.Drawing.Size(384, 45);
+			this.pnlButtons.TabIndex = 7;
+			// 
+			// btnOK
+			// 
+			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnOK.Location = new System.Drawing.Point(184, 10);
+			this.btnOK.Name = "btnOK";
+			this.btnOK.Size = new System.Drawing.Size(90, 25);
+			this.btnOK.TabIndex = 0;
+			this.btnOK.Text = "OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCancel.Location = new System.Drawing.Point(280, 10);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(90, 25);
+			this.btnCancel.TabIndex = 1;
+			this.btnCancel.Text = "Abbrechen";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
 			// FEBayPaymentSettings
 			// 
+			this.AcceptButton = this.btnOK;
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(384, 170);
+			this.Controls.Add(this.pnlButtons);
 			this.Controls.Add(this.chkAktive);
 			this.Controls.Add(this.dtpLastSync);
 			this.Controls.Add(this.lblLastSync);
@@ -180,6 +224,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.dtpLastSync)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtEbayUsername)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtDisplayname)).EndInit();
+			this.pnlButtons.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -188,9 +233,13 @@
 		/// <summary>
 		/// Label and editor rows are 27 pixels apart. Editors sit at y 12, 39 and 66 and their
 		/// labels 3 pixels lower at 15, 42 and 69. The check box is at y 93 in the editors' column
-		/// at x 150.
+		/// at x 150. The button strip is docked to the bottom and starts at y 125. Its buttons are
+		/// anchored to the right, and btnCancel ends at x 370 like the editors.
 		/// </summary>
 		private Infragistics.Win.Misc.UltraLabel lblLastSync;
+		private System.Windows.Forms.Panel pnlButtons;
+		private Infragistics.Win.Misc.UltraButton btnOK;
+		private Infragistics.Win.Misc.UltraButton btnCancel;
 		private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor dtpLastSync;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkAktive;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtEbayUsername;
